IsIllustration and IsWidget are meant to be exact opposites for span-level elements, but each spells out the whole rule separately, so one can drift from the other. The rule should live in one place, with the widget check easier to read, and every answer unchanged.

IsIllustration and IsWidget both ask StructureTreeHelper.IsSpanLevel and then HoldsWidget, and differ only by a negation. Together they split span-level elements in two: each such element is one or the other, never both. Nothing in the code states that, though. If someone adjusts the span-level condition in one method and forgets the other, an element could count as both or as neither. The exporter asks the two questions in separate branches, so a mismatch would probably show up as content written twice or not at all.

I want one private helper that holds the condition and takes the wanted widget answer as a bool. Defining IsIllustration as span-level and not IsWidget would also tie them together, but it resolves the span-level question twice for the same element. With the helper, IsSpanLevel still runs first and the kids are only looked at when it returns true, as now. A bool parameter is slightly blunt, so I pass it by name at both call sites.

HoldsWidget is the other awkward spot: a single long line mixing a type filter, a cast and a null-conditional comparison. Splitting it into filter, project, filter, test says the same thing in steps. A holder whose annotation is null, or is not an AnnotationDictionary, gives null from the cast today and compares false; the second OfType drops it, so it still never counts. Any still stops at the first widget.

Take a span-level element with no annotation kids: HoldsWidget is false, so IsIllustration gives true and IsWidget false, both now and afterwards. With one kid whose annotation type is AnnotationType.Widget, the answers swap to false and true, again in both forms. An element that is not span-level gets false from both. Tests should pin those three cases, plus a span-level element whose only holder returns a null annotation, which must remain an illustration. The public signatures stay as they are, so callers need no change.

@@ -44,7 +44,7 @@
         /// </summary>
         public static bool IsIllustration(StructureElement element, RoleEntry roleMap)
         {
-            return StructureTreeHelper.IsSpanLevel(element, roleMap) && !HoldsWidget(element);
+            return IsSpanLevelWhere(element, roleMap, holdsWidget: false);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static bool IsWidget(StructureElement element, RoleEntry roleMap)
         {
-            return StructureTreeHelper.IsSpanLevel(element, roleMap) && HoldsWidget(element);
+            return IsSpanLevelWhere(element, roleMap, holdsWidget: true);
         }
 
         /// <summary>
@@ -80,9 +80,21 @@
             return StructureTreeHelper.FindFirstPageIndex(element);
         }
 
+        /// <summary>
+        /// The one rule that splits span-level elements into illustrations and form fields.
+        /// </summary>
+        private static bool IsSpanLevelWhere(StructureElement element, RoleEntry roleMap, bool holdsWidget)
+        {
+            return StructureTreeHelper.IsSpanLevel(element, roleMap) && HoldsWidget(element) == holdsWidget;
+        }
+
         private static bool HoldsWidget(StructureElement element)
         {
-            return element.Kids.OfType<AnnotationHolder>().Any(kid => (kid.GetAnnotation() as AnnotationDictionary)?.Type == AnnotationType.Widget);
+            return element.Kids
+                .OfType<AnnotationHolder>()
+                .Select(holder => holder.GetAnnotation())
+                .OfType<AnnotationDictionary>()
+                .Any(annotation => annotation.Type == AnnotationType.Widget);
         }
     }
 }
